The sales per user and item report reads its result rows by numeric column position, while the query that yields those columns is written separately. Moving or inserting a column in the query can silently put one amount under another heading. A row whose total without taxes is null also takes its profit from the previous row's total.

Tie every value to the name of its result column, so that column order no longer matters, and count a null total without taxes as zero for that row alone. Figures for complete rows must stay as they are.

GetQuery and GetValuesFromDataTable share a contract that exists only as numbers. The query lists its columns in a certain order, a comment above it spells that order out from 0 to 13, and the mapping code repeats the numbers in IsNull calls and indexers. Nothing in the code ties the two together, and the header comment has to warn that they must change together.

The danger lies in how quietly it fails. UserId is cast to int and UserName to string, so confusing those two raises an exception. Quantity, TotalDiscounts, TotalTaxes, Total and Cost, however, all go through Convert.ToDecimal, which accepts any of the neighbouring amounts. Take a row with Quantity 3 and TotalDiscounts 12.5. If the two sums ever change places in the query, the present lines put 12.5 in Quantity and 3 in TotalDiscounts, and no error appears. Reading by name gives 3 and 12.5 in either order.

There is already a sign of how hard the numbers are to follow: the block for column 12 stands twice, once right after the other, with the same assignment to Terminal. It does no harm, since the second run writes the same value, but it is the kind of slip that survives when a reader has to count positions. One read per column is enough.

The second problem is a real miscalculation. The variable profit is declared before the loop and assigned only when column 13 is not null. When a row has a null there, the variable still holds the total without taxes of the row before it, and the row's Profit is computed from that figure. The comment on null cells says that a null leaves whatever the new data object holds, but this value does not live on the new object, so it leaks across rows.

With values: the first row has TotalWithoutTaxes 150, Cost 100 and Total 200, the second has a null TotalWithoutTaxes, Cost 40 and Total 0. The first gives Profit 50, CostMargin 50 and SalesMargin 25, both now and afterwards. The second currently gives 150 - 40 = 110 and a CostMargin of 275, borrowed from an unrelated item. With a variable that starts at zero inside the loop it gives Profit -40 and CostMargin -100, while SalesMargin is zero either way because Total is zero.

Zero is the right stand-in because the present code already uses it for one case: if the null falls on the very first row, profit is still zero and the result is 0 - Cost. So the same row gets a different profit depending on whether it comes first. Starting from zero on each row makes the result independent of position in the table. Such a null probably needs every contributing value in a group to be null, so it should be rare, but a wrong margin that looks plausible is worse than an obviously empty one.

For the names, I want one definition used on both sides. A set of private string constants, prefixed in the same way as the terminalFilterType_ ones, supplies the aliases in the SELECT list and the keys in the mapping. Renaming a result column then means changing one constant, and a misspelt constant does not compile. Literal strings in both places would remove the ordering problem but leave a new pair of texts to keep in step.

I also consider replacing the numbers with an enum of positions. That makes the mapping readable, yet the enum order would still have to mirror the SELECT order by hand, so the silent swap remains possible. Reflection over the data type's properties is no better here, because the names do not match throughout: TotalTaxAmount fills TotalTaxes, ItemGroupId fills GroupId, and TotalWithoutTaxes only feeds the profit calculation.

The constants keep the names the query already yields. UserId, UserName, ItemDescription, Quantity, the sums and ItemGroupDescription have explicit aliases today, and I reuse those texts. ItemKeyId, ItemGroupId and CurrencyId have none, so their result names come from the column names; I give them the same names explicitly. A table filled from the query should therefore look the same to anything else that reads it, in names as well as in order.

Terminal needs a little care, because only the general mode gives it an alias, on the constant 0, while the other modes select db.Terminal bare. I put the alias after the conditional expression so that it covers both forms. The fragment still begins with a space and is still followed by the comma in the query text, so the SQL stays well formed in all three modes, and the mapping finds the column whichever filter is chosen.

The aliases are concatenated into a text that goes through string.Format with the decimal places. None of the names contains a brace, so formatting is unaffected, but I record the restriction next to the constants, since a brace there would break the query far from its cause. Because they are compile-time constants rather than user input, concatenating them carries no more than the literal text does today.

I keep the conversions exactly as they are: the direct casts for UserId, UserName, ItemKeyId, ItemDescription, GroupId and GroupDescription, and Convert for the rest. Loosening the casts would change which values are accepted, and that is a separate question. The null tests stay as well, only keyed by name, so a null cell still skips its assignment.

One consequence matters to anyone who calls GetValuesFromDataTable directly: the table has to carry the result column names, whereas today only the order counts. A row without one of them makes DataRow throw an ArgumentException that names the column, which is far more useful than a shifted figure. Tables filled from this query satisfy that as long as the data provider keeps the result names, which it probably does but which still has to be checked. DataTable looks names up without regard to case, so a difference in casing alone does no harm.

A test can build a DataTable by hand with the fourteen named columns and call GetValuesFromDataTable. It should pin that shuffling the columns gives the same objects, that the 150, 100, 200 row yields 50, 50 and 25, and that a following row with a null TotalWithoutTaxes and Cost 40 yields a Profit of -40. A further check on the text from GetQuery should confirm that the Terminal alias is present in each terminal mode, since that is the one alias assembled conditionally.

@@ -4,8 +4,9 @@
  * and wires their SelectionChanged handlers. Those handlers keep the hidden date parameters and
  * the fields _withTaxes and terminalFilterSelected in step with the user's choices. Refresh
  * formats the dates into parameter values, runs the SQL from GetQuery through ReportDataProvider,
- * and maps each row by column position into the _values list that Values exposes. The SELECT
- * column order and GetValuesFromDataTable must change together.
+ * and maps each row by column name into the _values list that Values exposes. The column_
+ * constants name the result columns for both GetQuery and GetValuesFromDataTable, so the order of
+ * the SELECT list is free.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,29 @@
         private const int terminalFilterType_General = 1;
         private const int terminalFilterType_ByTerminal = 2;
         private const int terminalFilterType_AllTerminals = 3;
+
+        /// <summary>
+        /// Names of the result columns. GetQuery uses them as SQL aliases and
+        /// GetValuesFromDataTable reads the rows through them, so both sides always agree.
+        /// They become part of a text that passes through string.Format and must hold no braces.
+        /// </summary>
+        private const string column_UserId = "UserId";
+        private const string column_UserName = "UserName";
+        private const string column_ItemKeyId = "ItemKeyId";
+        private const string column_ItemDescription = "ItemDescription";
+        private const string column_Quantity = "Quantity";
+        private const string column_TotalDiscounts = "TotalDiscounts";
+        // Fills the TotalTaxes property.
+        private const string column_TotalTaxAmount = "TotalTaxAmount";
+        private const string column_Total = "Total";
+        // These two fill the GroupId and GroupDescription properties.
+        private const string column_ItemGroupId = "ItemGroupId";
+        private const string column_ItemGroupDescription = "ItemGroupDescription";
+        private const string column_Cost = "Cost";
+        private const string column_CurrencyId = "CurrencyId";
+        private const string column_Terminal = "Terminal";
+        // Not shown by itself; it is only the amount that profit is measured from.
+        private const string column_TotalWithoutTaxes = "TotalWithoutTaxes";
 
         /// <summary>
         /// Refresh and SetValues replace this reference rather than mutate the list; Values hands
@@ -514,27 +538,25 @@
 			// Only mode 3 adds the terminal to GROUP BY, giving one row per user, item and
 			// terminal.
 			string terminalColumn = terminalFilterSelected == terminalFilterType_AllTerminals ? " , db.terminal " : " ";
-			// Mode 1 selects a constant 0, so column 12 exists in every mode and the positions
-			// read by GetValuesFromDataTable hold.
-			string terminalValue = terminalFilterSelected == terminalFilterType_General ? " 0 AS Terminal " : " db.Terminal ";
+			// Mode 1 selects a constant 0. The alias covers both forms, so GetValuesFromDataTable
+			// finds the terminal column in every mode.
+			string terminalValue = (terminalFilterSelected == terminalFilterType_General ? " 0" : " db.Terminal") + " AS " + column_Terminal;
 
             ReportQuery query = new ReportQuery();
-            // GetValuesFromDataTable reads columns by position: 0 UserId, 1 UserName, 2 ItemKeyId,
-            // 3 ItemDescription, 4 Quantity, 5 TotalDiscounts, 6 TotalTaxAmount, 7 Total, 8
-            // ItemGroupId, 9 ItemGroupDescription, 10 Cost, 11 CurrencyId, 12 Terminal, 13
-            // TotalWithoutTaxes. Each sum adds rows with CashierFlow 1, subtracts rows with 2 and
-            // adds 0 for any other value. TotalTaxAmount is gross minus gross/(1 + taxvalue/100),
-            // so gross 123 at 23 gives 123 - 100 = 23.
+            // GetValuesFromDataTable reads columns by name, so every selected column takes its
+            // alias from a column_ constant. Each sum adds rows with CashierFlow 1, subtracts rows
+            // with 2 and adds 0 for any other value. TotalTaxAmount is gross minus
+            // gross/(1 + taxvalue/100), so gross 123 at 23 gives 123 - 100 = 23.
             query.Sql = string.Format(@"select 
-	                       	users.Id as UserId,
-	                       	users.Name as UserName,
-                           	db.ItemKeyId,
-                           	Items.Description as ItemDescription,
+	                       	users.Id as " + column_UserId + @",
+	                       	users.Name as " + column_UserName + @",
+                           	db.ItemKeyId as " + column_ItemKeyId + @",
+                           	Items.Description as " + column_ItemDescription + @",
                             sum(case
                                     when xconfigdocumentstypes.CashierFlow = 1 and (db.ItemType = 15 || db.ParentGuid = '00000000-0000-0000-0000-000000000000'	) then db.Quantity
                                     when xconfigdocumentstypes.CashierFlow = 2 and (db.ItemType = 15 || db.ParentGuid = '00000000-0000-0000-0000-000000000000'	) then -1 * db.Quantity
                                     else 0.000
-                                end) as Quantity,
+                                end) as " + column_Quantity + @",
                             sum(case                                
                                     when db.DiscountValue = db.PaymentDivisionDiscount and db.DiscountValue > 0 then 0
                                     when xconfigdocumentstypes.CashierFlow = 1 and db.PaymentDivisionDiscount > 0 AND (items.TaxOverProfit = 0 || (items.TaxOverProfit = 1 AND db.ParentGuid <> '00000000-0000-0000-0000-000000000000')) then round(" + discountFormula + @" - round(" + paymentDivisionFormula + @", {0}), {0})
@@ -542,30 +564,30 @@
                                     when xconfigdocumentstypes.CashierFlow = 2 and db.PaymentDivisionDiscount > 0 AND (items.TaxOverProfit = 0 || (items.TaxOverProfit = 1 AND db.ParentGuid <> '00000000-0000-0000-0000-000000000000')) then -round(" + discountFormula + @" - round(" + paymentDivisionFormula + @", {0}), {0})
                                     when xconfigdocumentstypes.CashierFlow = 2 and db.PaymentDivisionDiscount <= 0 AND (items.TaxOverProfit = 0 || (items.TaxOverProfit = 1 AND db.ParentGuid <> '00000000-0000-0000-0000-000000000000')) then -" + discountFormula + @"
                                 else 0
-                            end) as TotalDiscounts,
+                            end) as " + column_TotalDiscounts + @",
                             sum(case
                                     when xconfigdocumentstypes.CashierFlow = 1 then (db.CurrencyRate * (db.TotalAmount + round(db.Total * db.PaymentDivisionDiscount / 100, {0}))) - round(db.CurrencyRate * (db.TotalAmount + round(db.Total * db.PaymentDivisionDiscount / 100, {0})) / (1 + (db.taxvalue / 100)),{0})
                                     when xconfigdocumentstypes.CashierFlow = 2 then -(db.CurrencyRate * (db.TotalAmount + round(db.Total * db.PaymentDivisionDiscount / 100, {0}))) + round(db.CurrencyRate * (db.TotalAmount + round(db.Total * db.PaymentDivisionDiscount / 100, {0})) / (1 + (db.taxvalue / 100)),{0})
                                     else 0.000
-                                end) as TotalTaxAmount,
+                                end) as " + column_TotalTaxAmount + @",
                             sum(case
                                     when xconfigdocumentstypes.CashierFlow = 1 then " + totalFormula + @"
                                     when xconfigdocumentstypes.CashierFlow = 2 then -1 * " + totalFormula + @"
                                     else 0.000
-                                end) as Total,
-                           	ItemGroupId,
-	                       	ItemsGroups.Description as ItemGroupDescription,
+                                end) as " + column_Total + @",
+                           	ItemGroupId as " + column_ItemGroupId + @",
+	                       	ItemsGroups.Description as " + column_ItemGroupDescription + @",
                             sum(case
                                     when xconfigdocumentstypes.CashierFlow = 1 and (db.ItemType = 15 || db.ParentGuid = '00000000-0000-0000-0000-000000000000') then " + costPriceFormula + @" * db.Quantity
                                     when xconfigdocumentstypes.CashierFlow = 2 and (db.ItemType = 15 || db.ParentGuid = '00000000-0000-0000-0000-000000000000') then " + costPriceFormula + @" * -db.Quantity
                                     else 0.000
-                                end) as Cost,
-							db.CurrencyId," + terminalValue + @",
+                                end) as " + column_Cost + @",
+							db.CurrencyId as " + column_CurrencyId + "," + terminalValue + @",
                             sum(case
                                     when xconfigdocumentstypes.CashierFlow = 1 then " + totalsWithoutTaxesFormula + @"
                                     when xconfigdocumentstypes.CashierFlow = 2 then -1 * " + totalsWithoutTaxesFormula + @"
                                     else 0.000
-                                end) AS TotalWithoutTaxes
+                                end) AS " + column_TotalWithoutTaxes + @"
                     	from documentsbodys as db
                                 inner join
                              documentsheaders as dh ON dh.Guid = db.DocumentGuid
@@ -596,15 +618,15 @@
         public override ObservableCollection<Column> Columns { get { return _columns; } }
 
         /// <summary>
-        /// Maps rows by column position; a value of the wrong type ends the loop and the exception
-        /// is passed on to the caller.
+        /// Maps rows by the column names that GetQuery assigns, in whatever order the columns
+        /// come. A missing column or a value of the wrong type ends the loop and the exception is
+        /// passed on to the caller.
         /// </summary>
         public override IList GetValuesFromDataTable(DataTable dataTable)
         {
             // Capacity matches the row count, and rows keep the order that the SQL ORDER BY on
             // user and item gives them.
             List<TotalSalesPluBySalesmanData> list = new List<TotalSalesPluBySalesmanData>(dataTable.Rows.Count);
-            decimal profit = new decimal();
             try
             {
                 for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -615,86 +637,83 @@
 
                     // A null cell skips its assignment and leaves whatever the new
                     // TotalSalesPluBySalesmanData already holds.
-                    if (!dataRow.IsNull(0))
-                    {
-                        reportData.UserId = (int)dataRow[0];
-                    }
-
-                    if (!dataRow.IsNull(1))
-                    {
-                        reportData.UserName = (string)dataRow[1];
-                    }
-
-                    if (!dataRow.IsNull(2))
-                    {
-                        reportData.ItemKeyId = (string)dataRow[2];
-                    }
-
-                    if (!dataRow.IsNull(3))
-                    {
-                        reportData.ItemDescription = (string)dataRow[3];
-                    }
-
-                    if (!dataRow.IsNull(4))
-                    {
-                        reportData.Quantity = Convert.ToDecimal(dataRow[4]);
-                    }
-
-                    if (!dataRow.IsNull(5))
-                    {
-                        reportData.TotalDiscounts = Convert.ToDecimal(dataRow[5]);
-                    }
-
-                    if (!dataRow.IsNull(6))
-                    {
-                        reportData.TotalTaxes = Convert.ToDecimal(dataRow[6]);
-                    }
-
-                    if (!dataRow.IsNull(7))
-                    {
-                        reportData.Total = Convert.ToDecimal(dataRow[7]);
-                    }
-
-                    if (!dataRow.IsNull(8))
-                    {
-                        reportData.GroupId = (int)dataRow[8];
-                    }
-
-                    if (!dataRow.IsNull(9))
-                    {
-                        reportData.GroupDescription = (string)dataRow[9];
-                    }
-
-                    if (!dataRow.IsNull(10))
-                    {
-                        reportData.Cost = Convert.ToDecimal(dataRow[10]);
-                    }
-
-                    if (!dataRow.IsNull(11))
-                    {
-                        reportData.CurrencyId = Convert.ToInt32(dataRow[11]);
-                    }
-
-                    if (!dataRow.IsNull(12))
-                    {
-                        reportData.Terminal = Convert.ToInt32(dataRow[12]);
-                    }
-
-                    if (!dataRow.IsNull(12))
-                    {
-                        reportData.Terminal = Convert.ToInt32(dataRow[12]);
-                    }
-
-                    // Column 13 is TotalWithoutTaxes, the amount that profit is measured from.
-                    if (!dataRow.IsNull(13))
-                    {
-                        profit = Convert.ToDecimal(dataRow[13]);
+                    if (!dataRow.IsNull(column_UserId))
+                    {
+                        reportData.UserId = (int)dataRow[column_UserId];
+                    }
+
+                    if (!dataRow.IsNull(column_UserName))
+                    {
+                        reportData.UserName = (string)dataRow[column_UserName];
+                    }
+
+                    if (!dataRow.IsNull(column_ItemKeyId))
+                    {
+                        reportData.ItemKeyId = (string)dataRow[column_ItemKeyId];
+                    }
+
+                    if (!dataRow.IsNull(column_ItemDescription))
+                    {
+                        reportData.ItemDescription = (string)dataRow[column_ItemDescription];
+                    }
+
+                    if (!dataRow.IsNull(column_Quantity))
+                    {
+                        reportData.Quantity = Convert.ToDecimal(dataRow[column_Quantity]);
+                    }
+
+                    if (!dataRow.IsNull(column_TotalDiscounts))
+                    {
+                        reportData.TotalDiscounts = Convert.ToDecimal(dataRow[column_TotalDiscounts]);
+                    }
+
+                    if (!dataRow.IsNull(column_TotalTaxAmount))
+                    {
+                        reportData.TotalTaxes = Convert.ToDecimal(dataRow[column_TotalTaxAmount]);
+                    }
+
+                    if (!dataRow.IsNull(column_Total))
+                    {
+                        reportData.Total = Convert.ToDecimal(dataRow[column_Total]);
+                    }
+
+                    if (!dataRow.IsNull(column_ItemGroupId))
+                    {
+                        reportData.GroupId = (int)dataRow[column_ItemGroupId];
+                    }
+
+                    if (!dataRow.IsNull(column_ItemGroupDescription))
+                    {
+                        reportData.GroupDescription = (string)dataRow[column_ItemGroupDescription];
+                    }
+
+                    if (!dataRow.IsNull(column_Cost))
+                    {
+                        reportData.Cost = Convert.ToDecimal(dataRow[column_Cost]);
+                    }
+
+                    if (!dataRow.IsNull(column_CurrencyId))
+                    {
+                        reportData.CurrencyId = Convert.ToInt32(dataRow[column_CurrencyId]);
+                    }
+
+                    if (!dataRow.IsNull(column_Terminal))
+                    {
+                        reportData.Terminal = Convert.ToInt32(dataRow[column_Terminal]);
+                    }
+
+                    // The amount that profit is measured from. It starts at zero for every row, so
+                    // a null never takes over the amount of the row before it.
+                    decimal totalWithoutTaxes = decimal.Zero;
+                    if (!dataRow.IsNull(column_TotalWithoutTaxes))
+                    {
+                        totalWithoutTaxes = Convert.ToDecimal(dataRow[column_TotalWithoutTaxes]);
                     }
 
                     // Profit is TotalWithoutTaxes - Cost, and both margins return zero instead of
                     // dividing by zero. Revenue 150, Cost 100 and Total 200 give Profit 50,
                     // CostMargin 50 and SalesMargin 25.
-                    reportData.Profit = profit - reportData.Cost;
+                    reportData.Profit = totalWithoutTaxes - reportData.Cost;
                     reportData.CostMargin = reportData.Cost != decimal.Zero ? reportData.Profit / reportData.Cost * 100 : decimal.Zero;
                     reportData.SalesMargin = reportData.Total != decimal.Zero ? reportData.Profit / reportData.Total * 100 : decimal.Zero;
                     // Adds TotalDiscounts back onto Total.
